Tapping the tab of the page already on display does nothing an app can react to, so a screen cannot offer the usual scroll to top or refresh on a repeated tap. Let host code learn of such taps and which tab it was, leaving normal tab switching unchanged.

OnClick walks the children of tabStrip, finds the tapped view and calls mViewPager.SetCurrentItem(i, true), whatever page the pager is on. When i is already the current page, the pager has nowhere to go and, as far as I know ViewPager, it sends no page selection. The optional page listener held in viewPagerPageChangeListner only gets page events, so it has nothing to receive for that tap. The tap is known only inside OnClick, and it is dropped there.

One way out is to call OnPageSelected on that listener again for a repeated tap. I reject it because existing listeners probably treat that call as a real page change, and they would start seeing extra ones. A separate C# event, TabReselected, carrying the tab index, is safer: nobody gets anything new until they subscribe, and the null-conditional call makes an unsubscribed event harmless.

Order matters. SetCurrentItem updates CurrentItem straight away, even with animation, so comparing afterwards would make every tap look like a repeat. I therefore compare first, keep the SetCurrentItem call for every tap as it is now, and raise the event last. With the pager on page 2, tapping tab 2 today only results in SetCurrentItem(2, true); with the change the same call is made and TabReselected is then raised with 2. With the pager on page 0, tapping tab 2 gives the same call as today and no event. One consequence is that a quick second tap on tab 2 while the pager is still sliding there counts as a repeat, which I find reasonable since that page is already the chosen one.

The summary on OnClick says page events follow a click, which does not fit a repeated tap, so it needs a sentence about that case. A test should pin down three things: a tap on the current tab raises the event once with its index, a tap on another tab moves the pager without raising it, and a repeated tap with no subscriber does not throw.

@@ -53,6 +53,12 @@
         ViewPager.IOnPageChangeListener viewPagerPageChangeListner;
         SlidingTabStrip tabStrip;
 
+        /// <summary>
+        /// Raised with the tab index when the tab of the pager's current page is clicked again, for
+        /// example to scroll that page to its top. Clicks that change the page do not raise it.
+        /// </summary>
+        public event EventHandler<int> TabReselected;
+
         public SlidingTabLayout(Context context) : this(context, null)
         {
         }
@@ -301,7 +307,8 @@
 
         /// <summary>
         /// Finds the index of the clicked tab and moves the pager there with animation; the page
-        /// events that follow then update the strip.
+        /// events that follow then update the strip. A click on the current page's tab moves nothing
+        /// and raises TabReselected instead.
         /// </summary>
         public void OnClick(View v)
         {
@@ -309,7 +316,14 @@
             {
                 if (v == tabStrip.GetChildAt(i))
                 {
+                    // Compared before the call below, which changes CurrentItem at once.
+                    bool reselected = (i == mViewPager.CurrentItem);
                     mViewPager.SetCurrentItem(i, true);
+
+                    if (reselected)
+                    {
+                        TabReselected?.Invoke(this, i);
+                    }
                     return;
                 }
             }
